A cube is swiped away by the slightest sideways movement of the finger that touched it, so a shaky tap or a mostly vertical drag removes it by accident. A swipe should count only once the finger has travelled a noticeable part of the cube's width and has moved more sideways than up or down, whether that shows while dragging or as the finger lifts. Designers should be able to tune the distance per cube in the inspector, starting at a tenth of the width. A drag interrupted by a pause should not carry on afterwards.

At present the move branch in Update compares only the x of the starting point with the x of the current point. If they differ at all, the cube goes right or left. There is no minimum distance, and y is computed into endTouchPos but never consulted. Touch hardware rarely reports a perfectly still finger, so a press meant as nothing more than a touch can easily become a removal.

Take a cube two world units wide, touched at (1.0, 0.0). If the finger drifts to (1.03, 0.0), the present comparison sees 1.0 < 1.03 and calls DestroyCube with Direction.Right. With a required share of 0.1 of the width the finger needs 0.2 units, so 0.03 does nothing. If the same finger goes on to (1.5, 0.0), travel is 0.5 and the cube goes right, as it should. A downward drag ending at (1.25, -0.9) also counts as a right swipe today. Under the new rule 0.25 clears the distance but is smaller than 0.9, so it is ignored.

I measure the distance as a fraction of the cube's width, not in pixels or fixed world units. Pixels would make the gesture depend on the device's resolution, and a fixed world distance would feel different on small and large cubes. The collider is already held in myCollider2D, its bounds are in world space, and the touch positions are converted to world space too, so the two compare directly. Reading the bounds when a touch is judged, not once in Start, keeps the rule right if the cube is resized later.

The setting is a public field, as materialColor already is, limited to the range 0 to 1 in the inspector and starting at 0.1. That is a judgement about feel and probably deserves a try on a real device. Zero removes the distance requirement, but the sideways test still applies, so it does not bring back the old behaviour for steep drags. Because that test is strict, an exact diagonal does nothing, and neither does a touch with no x change, which matches how equal x is treated now.

The starting point is set only when a touch begins, so travel adds up over several move events. A slow drag made of tiny steps still reaches the threshold, whereas comparing each step with the previous one would never let it. It also means a finger that starts vertically and then turns sideways can still complete a swipe, which seems forgiving in the right way.

A minimum distance makes the lift matter. A quick flick may cover its last stretch in the event that ends the touch, so I judge Ended the same way as Moved. A cancelled touch is not a deliberate gesture and never triggers removal. After either ending I forget the finger, because a drag that fell short now leaves the cube in place, and its finger id could come back for a different touch.

Pausing needs the same care. Update reads touches only while the cube is not paused, so a finger lifted during a pause goes unnoticed. Until now almost any movement used up the tracked finger, but short drags can now leave it waiting. After resuming, a new touch with the same id could then be measured from the old starting point. Clearing the tracked finger in StopTouch prevents that, at the cost that a finger held through a pause must touch the cube again.

The Direction values are unchanged, so IndexScript.RemoveMe still gets what it expects. Tests should cover travel just below and clearly above the threshold in both directions, a steep drag, an exact diagonal, a fraction of zero, a flick completed on lift, a cancelled touch past the threshold, and a drag interrupted by a pause. I would avoid asserting on travel equal to the threshold, since floating-point rounding can tip it either way.

@@ -34,6 +34,13 @@
 	/// </summary>
 	int trackedFingerId = -1;
 
+	/// <summary>
+	/// How far a finger has to travel sideways before it counts as a swipe, as a fraction of the
+	/// cube's width. Zero sets no minimum distance.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minSwipeFraction = 0.1f;
+
 	public enum Direction
 	{
 		Left,
@@ -104,6 +111,8 @@
 	public void StopTouch()
 	{
 		paused = true;
+		// A lift during the pause goes unseen, so the finger has to touch the cube again.
+		trackedFingerId = -1;
 	}
 	public void ResumeTouch()
 	{
@@ -223,6 +232,17 @@
 	public void RemoveCube()
 	{
 		Destroy (gameObject);
+	}
+	/// <summary>
+	/// Travel counts when it covers minSwipeFraction of the cube's width and is more sideways than
+	/// vertical, so travel without any x change never does.
+	/// </summary>
+	bool IsSwipe(Vector2 travel)
+	{
+		float sideways = Mathf.Abs(travel.x);
+		// Collider bounds are in world units, like the touch positions.
+		float required = myCollider2D.bounds.size.x * minSwipeFraction;
+		return sideways >= required && sideways > Mathf.Abs(travel.y);
 	}
 	void Update()
 	{
@@ -249,28 +269,28 @@
 					}
 				}
 
-				if (touch.phase == TouchPhase.Moved && trackedFingerId == touch.fingerId)
+				if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) && trackedFingerId == touch.fingerId)
 				{
 					Vector3 position = Camera.main.ScreenToWorldPoint(touch.position);
 
 					Vector2 endTouchPos = new Vector2(position.x, position.y);
 
-					// The sign of the x change picks the direction. Equal x does nothing and waits
-					// for the next move event. Clearing touchable stops further swipes on this
-					// cube.
-					if (touchPos.x < endTouchPos.x)
+					// Travel is measured from where the touch began, so short moves add up. The
+					// sign of the x change picks the direction. Clearing touchable stops further
+					// swipes on this cube.
+					Vector2 travel = endTouchPos - touchPos;
+					if (IsSwipe(travel))
 					{
 						touched = false;
 						touchable = false;
-						DestroyCube(Direction.Right);
-					}
-					else if (touchPos.x > endTouchPos.x)
-					{
-						touched = false;
-						touchable = false;
-						DestroyCube(Direction.Left);
+						DestroyCube(travel.x > 0 ? Direction.Right : Direction.Left);
 					}
 				}
+
+				if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && trackedFingerId == touch.fingerId)
+				{
+					trackedFingerId = -1;
+				}
 			}
 		}
 	}
